The Excel export on the chase maintainer logs tab only ever writes the columns currently visible in the grid. Someone who has hidden columns to keep the screen readable, but needs the complete log in a workbook, has to show each column again, export, then hide them once more.

Offer a second export that includes the hidden bound columns, exposed to the view as ExportAllColumnsCommand and taking the grid as its parameter. Its file name should say "All Columns" so the two kinds are not confused. The existing export must keep its columns and file name.

ExportAsync starts from every bound column of the grid, because the column list comes from filtering Columns by GridViewBoundColumnBase. Right after that, whenever the list has anything in it, a loop strips out the hidden ones. Nothing lets a caller say otherwise: the method takes only the grid, and Export passes only the grid. So the complete list exists for a moment and is always cut down to what is on screen.

That is a sensible default, since people usually expect the workbook to match what they see. It is awkward for a log, though, where a column is often hidden to save width and not because its content is unwanted. The only way round it today is to alter the grid, export and then restore the layout. The need is a choice at the point of export, not a different default.

I want the choice to travel as a boolean into ExportAsync, with the pruning step running only when hidden columns are not wanted. Writing a second export routine would duplicate the workbook, stream and download handling for the sake of one condition. Temporarily making the columns visible and hiding them again afterwards would also work on paper, but it would disturb the user's grid and leave it wrong if something failed in between. Skipping the removal touches no grid state at all.

For the entry point I prefer a separate command over a flag on the existing one. ExportCommand already uses its single parameter for the grid control, so a flag would need a wrapper object and would change what the view has to pass. A sibling command, ExportAllColumnsCommand, takes the same VGridView parameter and calls a small async void method shaped like Export. The public Export method keeps its signature and passes false, so anything calling it gets the same columns as now. The tab is constructed with a navigation context by the chase maintainer view model, and the constructor is not involved here.

The file name needs some thought as well. It is built from the header and the short date, so two exports on one day would carry the same name even though their contents differ. With a short date of 03/02/2024, the present code gives "Chase Maintainer Logs 03/02/2024" before the extension. The ordinary export will still give exactly that, while the full one will give "Chase Maintainer Logs All Columns 03/02/2024". I keep the header variable itself unchanged and put the marker in a separate title, so only the file name varies.

Take a grid with four bound columns, one of them hidden, plus one unbound template column. Today the list begins with four entries and ends with three. Under the new condition the ordinary export still ends with three, and the full export keeps all four. The template column stays out in both cases, because the OfType filter comes first and I am leaving it alone; "all columns" therefore means all bound columns, and the comments should say so. When nothing is hidden, both exports carry the same columns and differ only in name. When every bound column is hidden, the ordinary export still ends with an empty list, whereas the full one now has something to write.

A few things have to move along with this. The comment at the top of the file says the export takes the visible bound columns, which would no longer be the whole story. The comment on the file name mentions the header, which becomes the title. Cleanup sets the cached commands to null, so the new backing field belongs there too. The view will probably need a button or menu entry bound to the new command before users can reach it. It also still has to be checked that the workbook helper writes whatever columns it is handed and does not apply its own visibility test.

A test should pin down the column list for both commands on a grid with one hidden bound column, and the two file names for the same day. It should also confirm that the hidden column is still hidden after a full export, since leaving the grid alone is the main reason for doing it this way.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab that shows chase maintainer logs in a grid, with Excel export and filter clearing.
  * Refresh creates the log collection if it is missing and reloads it. Export takes the grid's
- * visible bound columns and builds a workbook from them. It writes that workbook as xlsx to a
+ * visible bound columns, or all of its bound columns when the all-columns export is used, and
+ * builds a workbook from them. It writes that workbook as xlsx to a
  * memory stream and hands it to the document service for download. When a file path comes back, it
  * shows a success alert and opens the file. ClearFilters clears every column's filter while grid
  * filter notifications are suspended.
@@ -57,6 +58,17 @@
             }
         }
 
+        private RelayCommand<VGridView> _exportAllColumnsCommand;
+        public RelayCommand<VGridView> ExportAllColumnsCommand
+        {
+            get
+            {
+                // Takes the grid like ExportCommand, but bound columns hidden in it are exported too.
+                return _exportAllColumnsCommand ?? (_exportAllColumnsCommand = new RelayCommand<VGridView>((dataGrid) =>
+                    ExportAllColumns(dataGrid)));
+            }
+        }
+
         private RelayCommand<VGridView> _clearFilterCommand;
         public RelayCommand<VGridView> ClearFilterCommand
         {
@@ -100,16 +112,33 @@
         /// </summary>
         public async void Export(VGridView gridView)
         {
-            await ExportAsync(gridView);
-        }
-
-        private async Task ExportAsync(VGridView dataGrid)
+            await ExportAsync(gridView, false);
+        }
+
+        /// <summary>
+        /// Exports every bound column, including those hidden in the grid. The grid itself is not
+        /// changed. async void for the same reason as Export.
+        /// </summary>
+        public async void ExportAllColumns(VGridView gridView)
+        {
+            await ExportAsync(gridView, true);
+        }
+
+        /// <summary>
+        /// Builds the workbook, downloads it and opens it.
+        /// </summary>
+        /// <param name="dataGrid">The grid to export.</param>
+        /// <param name="includeHiddenColumns">True to keep bound columns that are hidden in the grid.</param>
+        private async Task ExportAsync(VGridView dataGrid, bool includeHiddenColumns)
         {
             string header = string.Format("Chase Maintainer Logs");
-            // The name joins the header and today's date in the current culture's short date
+            // The full export is marked in the file name, so it can be told apart from a
+            // visible-columns export of the same day.
+            string title = includeHiddenColumns ? string.Format("{0} All Columns", header) : header;
+            // The name joins the title and today's date in the current culture's short date
             // format; the extension is appended later from the format provider, for example
             // ".xlsx".
-            string fileName = string.Format("{0} {1}", header, DateTime.Now.ToShortDateString());
+            string fileName = string.Format("{0} {1}", title, DateTime.Now.ToShortDateString());
 
             Telerik.Windows.Documents.Spreadsheet.FormatProviders.IWorkbookFormatProvider formatProvider
                     = new XlsxFormatProvider();
@@ -119,7 +148,8 @@
             // OfType.
             var columns = ((GridViewDataControl)dataGrid).Columns.OfType<GridViewBoundColumnBase>().Select(c => c).ToList();
 
-            if (columns != null && columns.Any())
+            // Hidden columns are dropped unless the caller asked to keep them.
+            if (!includeHiddenColumns && columns != null && columns.Any())
             {
                 // The loop runs over a ToList copy, so removing hidden columns from the original
                 // list does not break enumeration.
@@ -198,6 +228,7 @@
                 _ChaseMaintainerLogCollection = null;
             }
             _exportCommand = null;
+            _exportAllColumnsCommand = null;
             _clearFilterCommand = null;
             base.Cleanup();
         }
